Validating a graphics state parameter dictionary reads its numeric entries but never judges them. A line cap of 7, a negative line width or an opacity of 1.5 passes without a word, although none of them is meaningful. Validation should report such values as incorrect entry values: LC and LJ other than 0, 1 or 2; OPM other than 0 or 1; negative LW or ML; FL outside 0 to 100; SM, CA and ca outside 0 to 1. Boundary values and missing entries stay acceptable, and reported numbers should read the same under every culture.

Validate moves through the numeric entries in a very thin way. For LW, LC, LJ, ML, OPM, FL, SM, CA and ca it calls validation.Start with the entry name, copies the property into a local variable, and goes on to the next entry. Nothing looks at the local afterwards. The comment beside LW says so outright: scalar entries are only read, and their values are not compared against any range.

Reading is not worthless, since an exception from a getter would still have a chance to surface. But a number that reads cleanly and makes no sense goes through in silence. The header comment describes Validate as checking allowed names and validating nested elements, so numbers are the gap. That matters because a validation pass that says nothing is naturally taken as approval, and these entries directly steer line drawing, overprint, tolerances and transparency.

The entries fall into two groups. LC, LJ and OPM are small enumerations stored as integers: three cap styles, three join styles and two overprint modes. LW, ML, FL, SM, CA and ca are real numbers with a lower bound and, in most cases, an upper one. I want each group checked in the form that suits it, not forced through one mechanism.

For the integer codes I use a switch that lists the permitted values, lets null through and reports everything else from the default branch. That keeps the legal codes readable at the place where the entry is visited. A range test from 0 to 2 would give the same answers today, but it would present a set of named styles as if it were a scale, and the switch says more plainly what is meant.

For the real numbers a switch is no use, and six hand-written comparisons would invite small slips between inclusive and exclusive bounds. One private static helper, CheckNumberRange, takes the validation object, the nullable value and two inclusive bounds, and does the reporting itself. Each entry then states only its limits: 0 and 100 for FL, 0 and 1 for SM, CA and ca. LW and ML have no natural ceiling, so they pass double.MaxValue as the upper bound.

Take a dictionary with CA set to 1.5. Under the present lines Validate starts the CA entry, puts 1.5 into EntryCA and starts ca, so nothing is reported. Under the new lines CheckNumberRange gets 1.5 with bounds 0 and 1, the upper comparison fails, and ReportIncorrectEntryValue receives the text "1.5". With CA at 0.5, or at exactly 1, both comparisons hold and the result is the same silence as now.

An integer example behaves in the same spirit. LC set to 7 is read into EntryLC today and then forgotten. With the switch it matches none of 0, 1, 2 or null, reaches the default branch and is reported as "7". LC set to 2 matches its case and breaks out. OPM needs separate attention because its list is shorter: 2 is a fine value for LC or LJ but has to be reported for OPM.

Boundaries deserve care, because a false report is worse than a missed one. A line width of 0 is legitimate in PDF, where it asks for the thinnest line the device can draw, so LW only fails when it is negative. For ML I also stop at rejecting negatives. One could argue that a miter limit below 1 has no practical meaning, since the ratio it limits never falls below 1, but such a value still has a defined effect: every join gets bevelled. I prefer to leave it alone over flagging files that render predictably.

Absent entries must remain valid, since the properties are nullable and a graphics state dictionary normally carries only the few parameters it wants to change. The switches have a null case for this, and the helper tests for null before it compares anything. The order matters in the helper: comparisons on a nullable double without a value are false, so the negated range test would otherwise treat a missing entry as out of range.

I write that test as the negation of "at least the minimum and at most the maximum", not as "below the minimum or above the maximum". For ordinary numbers the two agree. They differ for NaN, where every comparison is false: the negated form reports it and the other lets it pass. A parsed PDF number is unlikely to be NaN, but a value set by a program could be, and getting it right costs nothing.

The reported text needs a fixed culture. A plain ToString on 1.5 gives "1,5" on a machine with a German locale, which looks like two numbers and makes results differ between machines. I format the integers and the reals alike with CultureInfo.InvariantCulture, which means importing System.Globalization. Passing text also keeps to ReportIncorrectEntryValue in the form the name checks probably use already, so the validation class should need nothing new.

Each check belongs directly after its own read and before the next validation.Start. Start presumably marks which entry is being examined, so reporting FL after SM has started could attach the complaint to the wrong entry. Collecting all the range checks at the end of the method would be neater on paper and would lose exactly that association. I also assume the reporting call records the problem and returns, so that one bad number does not hide the later ones; that still has to be checked.

The property setters are another place where limits could live, but I leave them alone. Refusing a value there would turn code that works today into code that throws, and it would do nothing for dictionaries loaded from an existing file. Validation is where a caller asks for an opinion. I know that Type2PatternElement validates its extGState through this same method, so bad numbers in a pattern's graphics state will be reported there as well, which is what I want. The comments need to follow: the header should mention numbers, and the remark beside LW stops being true.

Tests should pin down the edges more than the obvious failures. For each real entry, the exact bounds stay quiet and a value just outside is reported: FL at 0 and 100 against -1 and 100.5, CA and ca at 0 and 1 against -0.1 and 1.5. For the codes, every permitted value passes and 3 is reported for LC and LJ, 2 for OPM. An empty dictionary should give no numeric reports at all. One case should run under a culture with a decimal comma and expect "1.5", and one should hold several bad numbers together and expect a report for each.

@@ -6,11 +6,12 @@
  * Several entries may hold either a name or an object, so their getters look at the resolved atom
  * and pick a plain Element for names and a typed element otherwise. GetEntryVersion gives the PDF
  * version each entry needs, and Validate walks the entries in a fixed order, checking allowed
- * names and validating nested elements.
+ * names, allowed integer codes and number ranges, and validating nested elements.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -260,18 +261,53 @@
 				}
 
 				validation.Start("LW");
-				// Scalar entries are only read here; their values are not compared against any
-				// range in this method.
+				// Numeric entries are checked right after they are read, before the next entry is
+				// started. A width of 0 is legal and means the thinnest line the device can draw,
+				// so only negative widths are reported.
 				var EntryLW = this.EntryLW;
+				CheckNumberRange(validation, EntryLW, 0, double.MaxValue);
 
 				validation.Start("LC");
 				var EntryLC = this.EntryLC;
+				// Line cap styles: 0 butt, 1 round, 2 projecting square. A missing entry (null) is
+				// also accepted.
+				switch (EntryLC)
+				{
+					case 0:
+						break;
+					case 1:
+						break;
+					case 2:
+						break;
+					case null:
+						break;
+					default:
+						validation.ReportIncorrectEntryValue(EntryLC.Value.ToString(CultureInfo.InvariantCulture));
+						break;
+				}
 
 				validation.Start("LJ");
 				var EntryLJ = this.EntryLJ;
+				// Line join styles: 0 miter, 1 round, 2 bevel.
+				switch (EntryLJ)
+				{
+					case 0:
+						break;
+					case 1:
+						break;
+					case 2:
+						break;
+					case null:
+						break;
+					default:
+						validation.ReportIncorrectEntryValue(EntryLJ.Value.ToString(CultureInfo.InvariantCulture));
+						break;
+				}
 
 				validation.Start("ML");
 				var EntryML = this.EntryML;
+				// A limit between 0 and 1 only makes every join a bevel, so it is not reported.
+				CheckNumberRange(validation, EntryML, 0, double.MaxValue);
 
 				validation.Start("D");
 				var EntryD = this.EntryD;
@@ -328,6 +364,19 @@
 
 				validation.Start("OPM");
 				var EntryOPM = this.EntryOPM;
+				// There are only two overprint modes, 0 and 1.
+				switch (EntryOPM)
+				{
+					case 0:
+						break;
+					case 1:
+						break;
+					case null:
+						break;
+					default:
+						validation.ReportIncorrectEntryValue(EntryOPM.Value.ToString(CultureInfo.InvariantCulture));
+						break;
+				}
 
 				validation.Start("Font");
 				var EntryFont = this.EntryFont;
@@ -510,9 +559,12 @@
 
 				validation.Start("FL");
 				var EntryFL = this.EntryFL;
+				// Flatness tolerance runs from 0 to 100, smoothness tolerance from 0 to 1.
+				CheckNumberRange(validation, EntryFL, 0, 100);
 
 				validation.Start("SM");
 				var EntrySM = this.EntrySM;
+				CheckNumberRange(validation, EntrySM, 0, 1);
 
 				validation.Start("SA");
 				var EntrySA = this.EntrySA;
@@ -576,9 +628,12 @@
 
 				validation.Start("CA");
 				var EntryCA = this.EntryCA;
+				// Both opacities, stroking (CA) and nonstroking (ca), run from 0 to 1.
+				CheckNumberRange(validation, EntryCA, 0, 1);
 
 				validation.Start("ca");
 				var Entry_ca = this.Entry_ca;
+				CheckNumberRange(validation, Entry_ca, 0, 1);
 
 				validation.Start("AIS");
 				var EntryAIS = this.EntryAIS;
@@ -639,6 +694,27 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports value as an incorrect entry value when it lies outside minimum to maximum, both
+		/// inclusive. A missing entry (null) is accepted.
+		/// </summary>
+		private static void CheckNumberRange(Validation validation, double? value, double minimum, double maximum)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			// Written as a negated range test so that NaN, which fails every comparison, is
+			// reported too. The invariant culture keeps the reported text the same on every
+			// machine.
+			double number = value.Value;
+			if (!(number >= minimum && number <= maximum))
+			{
+				validation.ReportIncorrectEntryValue(number.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
